When the main window's helpers get something they do not expect, the errors say nothing useful. Take a list box whose Tag array is laid out wrongly, a tag row with an empty IsFavoriteTag or Linked_Count, a tree node carrying something other than a summary, an empty tag tree, or a grid array out of step with ItemKind. Each of these ends in a bare cast, index or conversion exception that names neither the slot, the tag nor the column. These messages often reach the user through the error box. They should say what was wrong and where. The content-load fallback log should also say which article failed.

Most failures in these helpers come from direct casts and indexes. BindListBox unpacks lbTitles.Tag with `(object[])lbTitles.Tag` and then casts slots 0 to 3. If someone wires the list box with three controls, or puts them in the wrong order, the result is an IndexOutOfRangeException ("Index was outside the bounds of the array.") or an InvalidCastException. Neither message mentions lbTitles.Tag, which slot was wrong, or what it held. A null slot is worse: it passes the cast and only fails later as a NullReferenceException when the control is used.

The tag tree has the same problem. LoadTagTree builds each node with Convert.ToInt32 on the IsFavoriteTag and Linked_Count columns, and its own comment admits this throws on DBNull. A single tag row with a missing count stops the whole tree load with "Object cannot be cast from DBNull to other types." Nothing in that message names the tag or the column. The callers that load the tree and then show `ex.Message` in the error box probably pass exactly that text to the user.

DecrementTagCounts, IncrementTagCounts and the child branch of LoadTagTree all cast `tn.Tag` straight to ArticleSummary. IncrementTagCounts also reaches for `tv.Nodes[0]` when a tag is new, so on an empty tree it throws ArgumentOutOfRangeException from the node collection. That message says nothing about the tag that was being added or about the tree never having been loaded. BindView indexes `dataGridViews[(int)curGridView]`. When the array and ItemKind drift apart, the comment there promises an IndexOutOfRangeException, which does not name the kind. A null slot gives a NullReferenceException inside BindGrid. Finally, LoadContent logs only `ex.ToString()` when bytes fail to load. The log entry therefore cannot tell which article fell back to the repository text.

My aim is to keep every path that works today exactly as it is. Only the failures change: each one becomes an exception whose message says what was expected and what was found. I use InvalidOperationException for bad wiring or bad data. For BindView I use ArgumentOutOfRangeException carrying the parameter name and the offending ItemKind value, since there the problem really is an argument that has no matching grid.

For BindListBox I switch to `as object[]` and check for at least 4 entries before touching any slot. Each slot then goes through a small generic reader that uses `as T`. That accepts every non-null value the old casts accepted, including subclasses, because `as` and a cast agree for non-null references. A null slot now fails up front with its index instead of failing later. A describing helper reports "null", "an array of N items" or the runtime type name, so the message shows what was actually there. Everything is checked before DisplayMember, ValueMember or DataSource are set, so a bad layout leaves the list box untouched. The doc comment currently says "or the casts throw", which becomes false, so I reword it.

Example: with Tag set to an array of the link label, the title box and the tags box only, the current code binds nothing and throws IndexOutOfRangeException at `_tag[3]`. The new code throws InvalidOperationException with "lbTitles.Tag must be an object array of 4 controls (LinkLabel, title TextBox, tags TextBox, ArticleEditor), but it holds an array of 3 items." If slot 1 holds a Label instead, the message becomes "lbTitles.Tag[1] must hold the title box (TextBox), but it holds Label."

For the tree rows I add a helper that builds a node from one DataRow. That replaces the two identical long CreateTagNode calls in LoadTagTree, so the checking lives in one place rather than being pasted into both branches. The row's Name is read first and serves as text and key, as before. The number columns go through a reader that first checks for DBNull.Value and throws "Tag \"x\" has no value in column Linked_Count." It then calls Convert.ToInt32 inside a try. Any conversion failure (format, cast or overflow) is rethrown as an InvalidOperationException naming the tag, the column and the raw value, with the original exception kept as InnerException for the log.

Successful conversions are unchanged: Convert.ToInt32 still rounds doubles and still accepts numeric strings. IsFavoriteTag is still read before Linked_Count, as in the old argument order. The comment in the loop that speaks of Convert.ToInt32 throwing on DBNull is rewritten to describe the new error.

Example: a root-level row with Name "news", ParentTag empty, IsFavoriteTag 0 and Linked_Count DBNull. Today the load fails with the generic DBNull cast message. After the change it fails with "Tag \"news\" has no value in column Linked_Count.", and a caller showing ex.Message gives the user something actionable. A normal row with Linked_Count 3 still produces a node with text "news  (3)".

For node summaries I add a reader that uses `as ArticleSummary` and throws InvalidOperationException naming the node's Name and what its Tag held. The decrement and increment loops and the child lookup in LoadTagTree use it. The increment and decrement code mutates `_tag.Count` in place and relies on that change showing in the node, so ArticleSummary is probably a class, and `as` is valid for it. Nodes made by CreateTagNode always carry a summary, so for them nothing changes.

In IncrementTagCounts, the branch that adds a brand-new tag now checks `tv.Nodes.Count == 0` first. If the tree is empty it throws "Cannot add tag \"x\": the tag tree has no root node; load it with LoadTagTree first." This fires at the same point the old code failed, on the first tag, so nothing has been incremented, just as before. The doc comment gains a sentence about this case. DecrementTagCounts never indexes the root, so it needs only the summary reader.

In BindView I take the enum's integer value once and check it against 0 and the array length. I also check that the slot is not null, then index. Out of range or empty, it throws ArgumentOutOfRangeException with paramName "curGridView", the actual value, and a message naming the kind, the index and the array length. This changes the exception type from IndexOutOfRangeException. No known caller catches that type specifically, and the comment that promised it is updated. The Articles and Web branches are untouched, and a valid index still goes straight to BindGrid with the same arguments.

In LoadContent only the log text changes. It now starts with the uid and title and notes that fallback text is shown, followed by the same `ex.ToString()`. The fallback font, the repository text and the later SelectWord call stay as they are, and the method still does not rethrow.

Tests should pin several cases. One is a LoadTagTree run over a row whose Linked_Count is DBNull, expecting InvalidOperationException whose message contains the tag name and "Linked_Count". Another is the existing full load over valid data, which must still build the same nodes and texts. Others: BindListBox with a three-item Tag expecting the new message and an untouched DataSource; IncrementTagCounts on an empty TreeView with an unknown tag; and BindView with an ItemKind past the grid array, expecting ArgumentOutOfRangeException with ParamName "curGridView".

@@ -88,16 +88,21 @@
     }
     /// <summary>
     /// lbTitles.Tag must be an object array holding a LinkLabel, the title TextBox, the tags
-    /// TextBox and an ArticleEditor at indexes 0 to 3, or the casts throw. Returns whether the
-    /// bound table produced any list items.
+    /// TextBox and an ArticleEditor at indexes 0 to 3. Anything else, including a missing or null
+    /// slot, raises an InvalidOperationException naming the slot and what it held, before anything
+    /// is bound. Returns whether the bound table produced any list items.
     /// </summary>
     internal static bool BindListBox(ListBox lbTitles, DataTable dtTitles)
     {
-        object[] _tag = (object[])lbTitles.Tag;
-        LinkLabel linkLabelNovel = (LinkLabel)_tag[0];
-        TextBox textBox = (TextBox)_tag[1];
-        TextBox textBoxTag = (TextBox)_tag[2];
-        ArticleEditor editorCore = (ArticleEditor)_tag[3];
+        object[] _tag = lbTitles.Tag as object[];
+        if (_tag == null || _tag.Length < 4)
+        {
+            throw new InvalidOperationException("lbTitles.Tag must be an object array of 4 controls (LinkLabel, title TextBox, tags TextBox, ArticleEditor), but it holds " + DescribeTagValue(lbTitles.Tag) + ".");
+        }
+        LinkLabel linkLabelNovel = GetTagPart<LinkLabel>(_tag, 0, "the link label");
+        TextBox textBox = GetTagPart<TextBox>(_tag, 1, "the title box");
+        TextBox textBoxTag = GetTagPart<TextBox>(_tag, 2, "the tags box");
+        ArticleEditor editorCore = GetTagPart<ArticleEditor>(_tag, 3, "the editor");
 
         // The members are set before DataSource so the binding shows Text1 and yields UID as value
         // from the start.
@@ -142,7 +147,7 @@
         {
             editorCore.ContentBox.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             editorCore.ContentBox.ContentText = ArticleRepository.GetSecondText(uid);
-            Logger.WriteLog(ex.ToString());
+            Logger.WriteLog("Content of article uid=" + uid + " (" + title + ") could not be loaded; fallback text is shown. " + ex.ToString());
         }
         // Runs after either load path, so the search term is also selected in the fallback text.
         if (editorCore.HasSearchTerm)
@@ -180,7 +185,7 @@
         {
             foreach (TreeNode tn in tv.Nodes.Find(tag, true))
             {
-                ArticleSummary _tag = (ArticleSummary)tn.Tag;
+                ArticleSummary _tag = GetTagSummary(tn);
                 _tag.Count--;
                 if (_tag.Count < 0)
                 {
@@ -193,7 +198,8 @@
     /// <summary>
     /// A tag with no node anywhere is added under the first root node with count 1, rank 0 and no
     /// parent. Each existing match gains 1, e.g. "news" at 2 becomes "news  (3)". A tag listed
-    /// twice is counted twice.
+    /// twice is counted twice. A tree without a root node cannot take a new tag and raises an
+    /// InvalidOperationException naming that tag.
     /// </summary>
     internal static void IncrementTagCounts(TreeView tv, List<string> tags)
     {
@@ -202,13 +208,17 @@
             TreeNode[] sameTagTN = tv.Nodes.Find(tag, true);
             if (sameTagTN.Length == 0)
             {
+                if (tv.Nodes.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot add tag \"" + tag + "\": the tag tree has no root node; load it with LoadTagTree first.");
+                }
                 tv.Nodes[0].Nodes.Add(CreateTagNode(tag, tag, string.Empty, 0, 1, true));
             }
             else
             {
                 foreach (TreeNode tn in sameTagTN)
                 {
-                    ArticleSummary _tag = (ArticleSummary)tn.Tag;
+                    ArticleSummary _tag = GetTagSummary(tn);
                     _tag.Count++;
                     tn.Text = FormatTagText(_tag.Caption, _tag.Count);
                 }
@@ -244,23 +254,78 @@
             DataTable dt = DataService.GetChildTags(string.Empty);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Name serves as both text and key. IsFavoriteTag and Linked_Count go through
-                // Convert.ToInt32, which throws on DBNull.
-                TreeNode tn = CreateTagNode(dt.Rows[i]["Name"].ToString(), dt.Rows[i]["Name"].ToString(), dt.Rows[i]["ParentTag"].ToString(), Convert.ToInt32(dt.Rows[i]["IsFavoriteTag"]), Convert.ToInt32(dt.Rows[i]["Linked_Count"]), true);
+                // Name serves as both text and key. A row whose IsFavoriteTag or Linked_Count is
+                // DBNull or not a number stops the load with an error naming the tag and column.
+                TreeNode tn = CreateTagNodeFromRow(dt.Rows[i]);
                 tnAllTags.Nodes.Add(tn);
                 LoadTagTree(tv, tn);
             }
         }
         else
         {
-            DataTable dt = DataService.GetChildTags(((ArticleSummary)tnParent.Tag).Caption);
+            DataTable dt = DataService.GetChildTags(GetTagSummary(tnParent).Caption);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                TreeNode tn = CreateTagNode(dt.Rows[i]["Name"].ToString(), dt.Rows[i]["Name"].ToString(), dt.Rows[i]["ParentTag"].ToString(), Convert.ToInt32(dt.Rows[i]["IsFavoriteTag"]), Convert.ToInt32(dt.Rows[i]["Linked_Count"]), true);
+                TreeNode tn = CreateTagNodeFromRow(dt.Rows[i]);
                 tnParent.Nodes.Add(tn);
                 LoadTagTree(tv, tn);
             }
         }
+    }
+    /// <summary>
+    /// Builds a tag node from one GetChildTags row, with Name as both text and key.
+    /// </summary>
+    private static TreeNode CreateTagNodeFromRow(DataRow row)
+    {
+        string name = row["Name"].ToString();
+        return CreateTagNode(name, name, row["ParentTag"].ToString(), ReadTagNumber(row, "IsFavoriteTag", name), ReadTagNumber(row, "Linked_Count", name), true);
+    }
+    /// <summary>
+    /// DBNull and values Convert.ToInt32 rejects become an InvalidOperationException naming the
+    /// tag and column; a conversion error is kept as the inner exception.
+    /// </summary>
+    private static int ReadTagNumber(DataRow row, string column, string tagName)
+    {
+        object value = row[column];
+        if (value == DBNull.Value)
+        {
+            throw new InvalidOperationException("Tag \"" + tagName + "\" has no value in column " + column + ".");
+        }
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Tag \"" + tagName + "\" has a value in column " + column + " that cannot be read as a number: " + value + ".", ex);
+        }
+    }
+    private static ArticleSummary GetTagSummary(TreeNode tn)
+    {
+        ArticleSummary summary = tn.Tag as ArticleSummary;
+        if (summary == null)
+        {
+            throw new InvalidOperationException("Tag node \"" + tn.Name + "\" holds " + DescribeTagValue(tn.Tag) + " instead of an ArticleSummary.");
+        }
+        return summary;
+    }
+    private static T GetTagPart<T>(object[] parts, int index, string role) where T : class
+    {
+        T part = parts[index] as T;
+        if (part == null)
+        {
+            throw new InvalidOperationException("lbTitles.Tag[" + index + "] must hold " + role + " (" + typeof(T).Name + "), but it holds " + DescribeTagValue(parts[index]) + ".");
+        }
+        return part;
+    }
+    private static string DescribeTagValue(object value)
+    {
+        if (value == null)
+            return "null";
+        object[] array = value as object[];
+        if (array != null)
+            return "an array of " + array.Length + " items";
+        return value.GetType().Name;
     }
     /// <summary>
     /// A positive count is appended after two spaces in parentheses, so ("news", 3) gives "news
@@ -300,8 +365,14 @@
         else
         {
             // The cast picks the grid whose array index equals the enum's numeric value. A value
-            // past the array's end throws IndexOutOfRangeException.
-            return BindGrid(dataGridViews[(int)curGridView], dt0Titles, dtAll);
+            // outside the array, or a slot holding no grid, throws ArgumentOutOfRangeException
+            // naming the kind, so a grid array out of step with ItemKind is easy to spot.
+            int gridIndex = (int)curGridView;
+            if (gridIndex < 0 || gridIndex >= dataGridViews.Length || dataGridViews[gridIndex] == null)
+            {
+                throw new ArgumentOutOfRangeException("curGridView", curGridView, "No grid is set up for " + curGridView + " at index " + gridIndex + "; the grid array has " + dataGridViews.Length + " entries and must follow the ItemKind order.");
+            }
+            return BindGrid(dataGridViews[gridIndex], dt0Titles, dtAll);
         }
     }
     internal static bool BindGrid(DataGridView dataGridView, DataTable dt0Titles, DataTable dtAll)
